There is no way to find out from an opened MSI file what its Binary table holds: the table can only be read for one entry whose name is already known, and only by fetching its data. Callers should be able to get the names of all entries together with their data sizes in bytes, without loading the data. A closed or disposed file should be refused as it is for existing reads.

The Binary table is reached here through ReadBinary, which is private, takes a single name and hands back a byte array. That suits a caller who knows which entry it wants; Globals, for instance, asks for the ActionDB data through GetActionDbData. It does not help anyone who wants to know what the package carries, or how large an entry is before pulling it into memory. The query already selects both Name and Data for the table, so the information passes through this class and is simply not offered.

I want one public read method, GetBinarySizes, that walks the same table with the same definition and query and returns a dictionary from entry name to size. The record can report the size of the Data column by itself, so no stream has to be read. Making ReadBinary public instead would still require knowing the names, and returning all contents at once would load every embedded file just to list them. A plain list of names would be smaller, but the size costs one more call per row and answers the obvious next question. The row handler always returns true, because here every row matters.

Take a table with PackageDB at 2048 bytes and Logo at 512 bytes. Today no public member leads to the name Logo, and ReadBinary returns contents only for a name passed to it. The new method returns two pairs, PackageDB with 2048 and Logo with 512. With no rows it returns an empty dictionary rather than null, so callers can loop over it directly. Whether a package lacking the Binary table altogether ends the same way depends on how ReadTable treats a missing table, which still has to be checked.

The new method needs the same two guards as ReadBinary: the disposed check first, then the exception when MsInstallerConnector is null. I move them together into a private CheckOpen that both methods call, so the order and the wording stay as they are. For a closed file at C:\temp\setup.msi, both reads then throw InvalidOperationException with the text: The MSI file "C:\temp\setup.msi" is closed. InstallerFile has its own CheckDisposed next to the base one, but the call here binds to the base method just as before. The only other need is the import for the generic collections.

A test should open a package with at least two entries of different length and compare names and sizes, including one entry that is neither PackageDB nor ActionDB. It should also check that the reported ActionDB size equals the length of what GetActionDbData returns, since that ties the two reads together. Two further cases belong there: calling the method after CloseMsiFile gives InvalidOperationException, and after Dispose gives ObjectDisposedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using torneTec.SetupGen.Helpers.MsInstallerInterface;
 
@@ -108,13 +109,38 @@
             }
         }
 
-        private byte[] ReadBinary(string name)
+        /// <summary>
+        /// The names of all entries of the Binary table, each with the size of its data in bytes.
+        /// The data itself is not read; the result is empty if the table has no entries.
+        /// </summary>
+        public IDictionary<string, int> GetBinarySizes()
+        {
+            CheckOpen();
+            Dictionary<string, int> sizes = new Dictionary<string, int>();
+            MsInstallerConnector.ReadTable(BinaryTableFormat, "SELECT `Name`, `Data` FROM `Binary`", null,
+                delegate(WindowsInstaller.Record rowRecord)
+                {
+                    sizes[rowRecord.get_StringData(1)] = rowRecord.get_DataSize(2);
+                    return true;
+                });
+            return sizes;
+        }
+
+        /// <summary>
+        /// Throws if the file was disposed or its database is closed.
+        /// </summary>
+        private void CheckOpen()
         {
             CheckDisposed();
             if (MsInstallerConnector == null)
             {
                 throw new InvalidOperationException(string.Format("The MSI file \"{0}\" is closed.", FileInfo == null ? null : FileInfo.FullName));
             }
+        }
+
+        private byte[] ReadBinary(string name)
+        {
+            CheckOpen();
             byte[] data = null;
             MsInstallerConnector.ReadTable(BinaryTableFormat, "SELECT `Name`, `Data` FROM `Binary`", null,
                 delegate(WindowsInstaller.Record rowRecord)
